When the kungfu soul panel is refreshed while it stays open, the help shown for an empty soul list goes wrong. Every refresh with no souls puts another copy of the help on top of the last one, and the help stays up after souls appear. There should be at most one help, visible only while the player has no souls, so it never covers the grid.

At the end of initData, after the pool receives its rows, the present code checks whether listKunfuSoul is empty. If it is, it loads the Help prefab and adds it under the panel's own game object. The object that NGUITools.AddChild returns is thrown away, so nothing remembers that a help is already there, and there is no branch at all for a list that is not empty. That is harmless if initData runs once per panel. It is a public method, though, and KungFuSoul finds the open panel by name and calls initData on it again, so one panel can go through this check several times.

Two sequences show the fault. If initData runs twice with a Count of 0, the condition holds both times and the panel ends up with two help children, one over the other. If it runs with a Count of 0 and later with a Count of 4, the second run skips the block and the help from the first run stays beside the four souls. The first needs only a repeated refresh. The second needs the list to gain souls while the panel is open, which probably happens less often, but the same missing reference causes both.

I want the panel to keep the help object in a field, goHelp, and to let a small private method, showHelp, decide its state from whether the list is empty. With Counts of 0 and 0, the first call creates the help and the second only activates the one it has, so there is a single child. With 0 and then 4, the second call deactivates it. A later return to 0 brings the same object back. A panel that has souls from the start never loads the prefab, just as today.

Destroying the help when souls arrive and building it again later would also work, but Destroy only takes effect at the end of the frame and the prefab would be instantiated again each time. Simply skipping the creation when a help exists would cure the stacking but leave the help over a filled grid. Hiding and reusing handles both. The help may also have a way of closing itself, which still has to be checked. If it destroys itself, Unity's null comparison makes goHelp count as null and the next empty refresh creates a new one. If it only deactivates itself, the next empty refresh activates it again. Either way an empty refresh still ends with help on display, as it does now.

initData keeps its name and signature, so existing callers need nothing new. The first help is created exactly as before, with no extra activation, so the prefab's own saved state still applies. A test should call initData with an empty list twice and expect one help child, then add a soul, refresh and expect that child to be inactive, then empty the list again and expect the same child to be active. It should also confirm that a list with souls from the start creates no help.

@@ -18,6 +18,9 @@
 	public VoCongPanel panel;
 
 	List<KungFuPanelModel> mlstPanel = new List<KungFuPanelModel>();
+
+	// The help under this panel. It is created the first time the list is empty, then reused.
+	GameObject goHelp;
 	
 	void Start () {
 		poolKungFu = new KungFuSoulPool();
@@ -51,10 +54,27 @@
 
 		poolKungFu.SetListData(mlstPanel, 0);
 
-		// With no souls the grid stays empty, so a help prefab is added under this panel instead.
-		if(UserModel.getInstance().listKunfuSoul.Count == 0) {
+		// With no souls the grid stays empty, so a help is shown under this panel instead.
+		showHelp(UserModel.getInstance().listKunfuSoul.Count == 0);
+	}
+
+	/// <summary>
+	/// Shows the help while the player has no souls and hides it otherwise. initData can run
+	/// many times on one panel, so at most one help is kept.
+	/// </summary>
+	void showHelp(bool isEmpty) {
+		if(!isEmpty) {
+			if(goHelp != null) {
+				goHelp.SetActive(false);
+			}
+			return;
+		}
+
+		if(goHelp == null) {
 			Object prefab = Resources.Load("Prefabs/NGUI/ChienTruongScene/Kungfu/Help", typeof(Object));
-			NGUITools.AddChild(gameObject, (GameObject)prefab);
+			goHelp = NGUITools.AddChild(gameObject, (GameObject)prefab);
+		} else {
+			goHelp.SetActive(true);
 		}
 	}
 
